When several enemies are close to this melee unit, which one it attacks depends on the order in which they joined the battle. With no target held, a scan settles on the first unit it meets within contact distance, even a barricade when a living enemy stands nearer. Splash hits have the same flaw: they go to the first listed units in reach, not the closest.

Make both choices follow position and the existing target priorities, with list order deciding only exact ties. Keep damage, knockback, splash limits and the habit of sticking with a target already in contact.

The scan in 检测目标 walks Obj单位集 and writes every unit that passes 目标判断 straight into Data.当前目标. The next unit is therefore judged against whatever was picked a moment earlier in the same loop, not against the target the unit held when the scan began. That is the root of the problem: a provisional pick is treated as a commitment.

For most line-ups this does no harm. While the provisional pick is outside contact distance, the comparison in 目标判断 is a consistent ranking: a candidate in contact wins, then a non-obstacle beats an obstacle, then the smaller distance minus 嘲讽范围 wins. Running through the list with such a comparison ends on the best unit whatever the order. The trouble starts with the rule that a current target within both sizes plus 1 is always kept. Once the loop stores a unit in contact, that rule locks it in and every later unit is refused.

Take this unit with size 0.5 and two hostile units of size 0.5, so contact distance is 2. An obstacle at distance 1.9 comes first in the list and a soldier at 1.0 comes second, and no target is held. Under the present lines the obstacle is stored, then the soldier is refused because 1.9 is not greater than 2. The wolf hits the barricade with an enemy at its throat. Swap the two entries and the soldier is chosen. Nothing on the field has changed, only the order of registration.

The same lock appears through the other half of that condition. While 当前动画 is "run_attack", any stored target is kept, so a scan that begins with no target during a charge strike takes the very first unit that passes and refuses the rest, however far away that first unit is.

Keeping a target in contact is sensible behaviour and I do not want to lose it. It stops the unit from flicking between two enemies of similar distance in a melee. What is wrong is applying it to a pick that is only a few iterations old. So the scan has to separate two questions: may this unit replace the target I really hold, and is it better than the other units that may.

I leave 当前目标 alone until the loop is over and carry the leading candidate in a local. 目标判断 keeps answering the first question, now always against the target that was held when the scan started. The second question needs the ranking as something I can ask about any two units, so I take it out of the nested conditions into 优先于, with the contact measurement in 是否接触. In the example both units are in contact, the obstacle flag differs, and the soldier wins from either list position.

The ranking must not shift the result for a held target. The nested code first keeps a current target in contact or during "run_attack"; past that point a candidate in contact wins, an obstacle loses to a non-obstacle, a non-obstacle beats an obstacle, and equal kinds compare distance minus 嘲讽范围 strictly. 优先于 asks in the same sequence, and since the held target is known to be out of contact by then, each case gives the same answer. A candidate at 4 with 嘲讽范围 1 still scores 3 and still beats a target at 5 with 0.

The only new ground is two candidates that are both in contact, which the present comparison never weighs against each other. There I let the remaining steps apply: living enemies before obstacles, then the smaller score. A taunting unit at 1.9 with 嘲讽范围 1 scores 0.9 and so beats one at 1.0 without taunt. That is what taunt already means at longer range, so I prefer it to a separate rule for close quarters.

A tempting alternative is to sort the shared list by distance before scanning. I reject it because Obj单位集 belongs to the battle manager and other units scan it too, so reordering it from one unit would change results elsewhere. It would also still route the choice through the lock: the nearest unit would win in contact even if it were an obstacle with a soldier just behind it.

Splash has a simpler form of the same flaw. Both frame events walk the list, hit each unit that passes 目标判断_范围, and break once j runs out: one extra unit for ATTACK, two for RUN_ATTACK. With 攻击范围 1 and victims of size 0.5, the reach is 1.75. If a unit at 1.7 is listed before one at 0.8, a normal attack hits the far one and stops. Ranked by the gap to the edge, 1.2 against 0.3, the near one is hit. I subtract x碰撞体积 because the reach check already allows for the victim's size in the same way.

I deliberately do not use 优先于 for splash. Choosing a target is a decision, and taunt and obstacle preference belong to it; a swing that catches bystanders is physical. Obstacles in reach can be splashed today and they stay eligible, at whatever place their distance earns them. OrderBy is stable, so equal gaps fall back to list order, just as the strict comparison in the scan keeps the earlier of two equal candidates.

The two splash loops are identical apart from the limit, so I move them into one method that takes the limit, rather than teach the same ordering to two copies. Damage stays at full 攻击力 below 5 护甲_物理 and half otherwise, with half 击退值 and half 打击值, and the call stays where the loops are, after the primary hit and also when that hit misses. Selecting the victims before striking any of them has the further merit that a blow cannot influence who is selected next.

One detail in 目标判断_范围 needs attention. Its first test compares data, a component, with Data.当前目标, a game object, so it is always true and the primary target is excluded only by the extra test in each loop. With the loops gone, the predicate has to do this itself, so it compares data.gameObject instead. Otherwise the primary target, often the nearest unit, would take the splash as well. The public fields keep their names and types; a melee test sets 冲锋间隔_上限 on this component from outside, and that keeps working.

Tests should register the same units in both orders and demand the same outcome: the soldier over the barricade for a scan with no target, and the unit at 0.8 over the one at 1.7 for a normal splash. They should also pin that a held target in contact survives a scan when a nearer enemy is present, that the primary target is never splashed, and that RUN_ATTACK reaches the two nearest of three bystanders. A last case with two units at equal score should confirm that the earlier entry wins, since that is the one place where list order still counts.

@@ -2,6 +2,8 @@
  * Drives one melee unit each physics tick: it keeps its health in range, picks a state name in
  * Data.当前动画, turns that state into DragonBones animation and Rigidbody2D forces, and looks for
  * enemy targets. Target scans run on a repeating timer and also whenever the current target dies.
+ * Scans and splash hits rank all the units they find before choosing, so the order of Obj单位集 only
+ * breaks exact ties.
  * The state machine is shared with 动画事件响应: attacks deal damage only when the animation fires its
  * ATTACK or RUN_ATTACK frame events, and the *_END events return the unit to "stand". The unit
  * registers itself in the battle manager's Obj单位集 on Start and removes itself on destroy, and
@@ -48,6 +50,16 @@
     public float 打击值;
 
     /// <summary>
+    /// Splash limits: how many units besides the primary target one attack may hit.
+    /// </summary>
+    const int 溅射数量_普通 = 1;
+    const int 溅射数量_冲锋 = 2;
+    /// <summary>
+    /// Extra room on top of both units' sizes within which they count as being in contact.
+    /// </summary>
+    const float 接触间距 = 1f;
+
+    /// <summary>
     /// Must hold at least one clip, because each landed primary hit indexes it at random.
     /// </summary>
     public List<AudioClip> 音效_近战 = new List<AudioClip>();
@@ -358,16 +370,25 @@
     void 检测目标()
     {
         List<GameObject> T = Find.Get战斗管理器().Obj单位集;
-        // The list is scanned in order and every unit that passes overwrites 当前目标. Later
-        // candidates are then judged against the unit that was just picked, so the final pick
-        // depends on list order as well as distance.
+        // 当前目标 is left alone until the loop ends, so 目标判断 always compares with the target held
+        // when the scan began. Units that may replace it are ranked among themselves by 优先于; a
+        // provisional pick must not gain the protection that a held target in contact enjoys.
+        Data_单位主属性Dw 最佳 = null;
         for (int i = 0; i < T.Count; i++)
         {
             Data_单位主属性Dw 目标数据 = T[i].GetComponent<Data_单位主属性Dw>();
-            if (目标判断(目标数据))
-            {
-                Data.当前目标 = T[i];
-            }
+            if (T[i] != Data.当前目标 && 目标判断(目标数据))
+            {
+                if (最佳 == null || 优先于(目标数据, 最佳))
+                {
+                    最佳 = 目标数据;
+                }
+            }
+        }
+        // With no better unit found, the held target (or the lack of one) stands.
+        if (最佳 != null)
+        {
+            Data.当前目标 = 最佳.gameObject;
         }
     }
     /// <summary>
@@ -421,58 +442,10 @@
             {
                 if (data.gameObject != Data.当前目标)
                 {
-                    // The current target is kept (false) while it is within contact distance,
-                    // meaning both sizes plus 1, or while a run_attack is in progress.
-                    if (Vector2.Distance(transform.position, Data.当前目标.transform.position) > Data.x碰撞体积 + Data.当前目标.GetComponent<Data_单位主属性Dw>().x碰撞体积 + 1 && Data.当前动画 != "run_attack")
-                    {
-                        // A candidate within contact distance takes over at once. Example: own
-                        // size 0.5, candidate size 0.5 at distance 1.8 ≤ 2 replaces a target 5
-                        // away.
-                        if (Vector2.Distance(transform.position, data.transform.position) <= Data.x碰撞体积 + data.x碰撞体积 + 1 && Data.当前动画 != "run_attack")
-                        {
-                            返回 = true;
-                        }
-                        else
-                        {
-                            Data_单位主属性Dw DA = Data.当前目标.GetComponent<Data_单位主属性Dw>();
-                            if (data.gameObject != Data.当前目标)
-                            {
-                                // Obstacle rules: an obstacle never replaces a non-obstacle
-                                // target. A non-obstacle candidate against an obstacle target
-                                // skips the comparison below and returns true.
-                                if (data.类型_障碍物 == true && DA.类型_障碍物 == false)
-                                {
-                                    return false;
-                                }
-                                if (data.类型_障碍物 == DA.类型_障碍物)
-                                {
-                                    // Between candidates of the same obstacle kind, the one with
-                                    // the smaller distance minus 嘲讽范围 wins. Example: a candidate
-                                    // at 4 with 嘲讽范围 1 scores 3, which beats a target at 5 with 0.
-                                    if (Vector2.Distance(transform.position, Data.当前目标.transform.position) > Data.x碰撞体积 + DA.x碰撞体积 + 1)
-                                    {
-                                        if (Vector2.Distance(transform.position, data.transform.position) <= Data.x碰撞体积 + data.x碰撞体积 + 1)
-                                        {
-                                            返回 = true;
-                                        }
-                                        else if (Vector2.Distance(transform.position, data.transform.position) - data.嘲讽范围 < Vector2.Distance(transform.position, Data.当前目标.transform.position) - Data.当前目标.GetComponent<Data_单位主属性Dw>().嘲讽范围)
-                                        {
-                                            返回 = true;
-                                        }
-                                        else
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
+                    // The current target is kept (false) while it is within contact distance or
+                    // while a run_attack is in progress. Otherwise data must outrank it.
+                    Data_单位主属性Dw DA = Data.当前目标.GetComponent<Data_单位主属性Dw>();
+                    if (Data.当前动画 == "run_attack" || 是否接触(DA) || !优先于(data, DA))
                     {
                         return false;
                     }
@@ -487,6 +460,35 @@
         // true.
         return 返回;
     }
+    /// <summary>
+    /// True while data is within contact distance of this unit: both sizes plus 接触间距.
+    /// </summary>
+    bool 是否接触(Data_单位主属性Dw data)
+    {
+        return Vector2.Distance(transform.position, data.transform.position) <= Data.x碰撞体积 + data.x碰撞体积 + 接触间距;
+    }
+    /// <summary>
+    /// Ranks two possible targets and returns true when 甲 is strictly better than 乙. It only
+    /// compares; whether either may be attacked at all is up to 目标判断.
+    /// </summary>
+    bool 优先于(Data_单位主属性Dw 甲, Data_单位主属性Dw 乙)
+    {
+        // A unit in contact comes before one that is not. Example: own size 0.5, 甲 of size 0.5 at
+        // distance 1.8 ≤ 2 beats 乙 5 away.
+        bool 甲接触 = 是否接触(甲);
+        if (甲接触 != 是否接触(乙))
+        {
+            return 甲接触;
+        }
+        // At equal contact, a non-obstacle comes before an obstacle.
+        if (甲.类型_障碍物 != 乙.类型_障碍物)
+        {
+            return !甲.类型_障碍物;
+        }
+        // Last, the smaller distance minus 嘲讽范围 wins. Example: 甲 at 4 with 嘲讽范围 1 scores 3,
+        // which beats 乙 at 5 with 0.
+        return Vector2.Distance(transform.position, 甲.transform.position) - 甲.嘲讽范围 < Vector2.Distance(transform.position, 乙.transform.position) - 乙.嘲讽范围;
+    }
     bool 目标判断_冲锋范围(Data_单位主属性Dw data)
     {
         bool 返回 = false;
@@ -532,13 +534,13 @@
         return 返回;
     }
     /// <summary>
-    /// Picks splash victims around this unit: living, hostile (or any unit while 迷惑), not itself,
-    /// ground or floating, and within 1.25× 攻击范围 plus the victim's size.
+    /// Picks splash victims around this unit: not the current target, living, hostile (or any unit
+    /// while 迷惑), not itself, ground or floating, and within 1.25× 攻击范围 plus the victim's size.
     /// </summary>
     bool 目标判断_范围(Data_单位主属性Dw data)
     {
         bool 返回 = false;
-        if (data != Data.当前目标)
+        if (data.gameObject != Data.当前目标)
         {
             返回 = true;
         }
@@ -592,6 +594,31 @@
     }
     void 打击响应(float A)
     {
+    }
+    /// <summary>
+    /// Hits up to 数量 units around this one, nearest first, out of those that pass 目标判断_范围.
+    /// </summary>
+    void 溅射伤害(int 数量)
+    {
+        // Nearness is the gap to the victim's edge, matching the reach check in 目标判断_范围. OrderBy
+        // is stable, so equal gaps keep their list order.
+        List<Data_单位主属性Dw> 溅射目标 = Find.Get战斗管理器().Obj单位集
+            .Select(物体 => 物体.GetComponent<Data_单位主属性Dw>())
+            .Where(数据 => 目标判断_范围(数据))
+            .OrderBy(数据 => Vector2.Distance(transform.position, 数据.transform.position) - 数据.x碰撞体积)
+            .Take(数量)
+            .ToList();
+        for (int i = 0; i < 溅射目标.Count; i++)
+        {
+            GameObject 受击单位 = 溅射目标[i].gameObject;
+            // Splash deals 1× damage to targets with armour below 5 and 0.5× otherwise, always with
+            // half knockback and half 打击值.
+            float 伤害倍率 = 溅射目标[i].护甲_物理 < 5 ? 1f : 0.5f;
+            输出.输出_伤害(受击单位, gameObject, 攻击力 * Data.状态_攻击倍率 * 伤害倍率, 破甲攻击力 * Data.状态_攻击倍率 * 伤害倍率, 攻击物理类型, 攻击武器类型);
+            输出.输出_击退(受击单位, (受击单位.transform.position - this.transform.position).normalized, 击退值 * 0.5f);
+            输出.输出_状态(受击单位, "受伤", 0.2f);
+            受击单位.SendMessage("打击响应", 打击值 * 0.5f);
+        }
     }
     void 动画事件响应(string type, EventObject obj)
     {
@@ -625,38 +652,8 @@
                         输出.输出_音效(音效_近战[UnityEngine.Random.Range(0, 音效_近战.Count)]);
                         Data.当前目标.SendMessage("打击响应", 打击值 * 击退平衡);
                     }
-                    // Splash runs whenever a target exists, even if the primary hit missed. The
-                    // caller excludes the primary target itself, and 目标判断_范围 measures range from
-                    // this unit.
-                    List<GameObject> T = Find.Get战斗管理器().Obj单位集;
-                    // Splash limit: a normal attack hits at most 1 extra unit, and the run attack
-                    // at most 2.
-                    int j = 1;
-                    for (int i = 0; i < T.Count; i++)
-                    {
-                        Data_单位主属性Dw 目标数据 = T[i].GetComponent<Data_单位主属性Dw>();
-                        if (目标判断_范围(目标数据) && T[i] != Data.当前目标)
-                        {
-                            // Splash deals 1× damage to targets with armour below 5 and 0.5×
-                            // otherwise, always with half knockback and half 打击值.
-                            if (T[i].GetComponent<Data_单位主属性Dw>().护甲_物理 < 5)
-                            {
-                                输出.输出_伤害(T[i], gameObject, 攻击力 * Data.状态_攻击倍率 * 1, 破甲攻击力 * Data.状态_攻击倍率 * 1, 攻击物理类型, 攻击武器类型);
-                            }
-                            else
-                            {
-                                输出.输出_伤害(T[i], gameObject, 攻击力 * Data.状态_攻击倍率 * 0.5f, 破甲攻击力 * Data.状态_攻击倍率 * 0.5f, 攻击物理类型, 攻击武器类型);
-                            }
-                            输出.输出_击退(T[i], (T[i].transform.position - this.transform.position).normalized, 击退值 * 0.5f);
-                            输出.输出_状态(T[i], "受伤", 0.2f);
-                            T[i].SendMessage("打击响应", 打击值 * 0.5f);
-                            j -= 1;
-                            if (j <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    // Splash runs whenever a target exists, even if the primary hit missed.
+                    溅射伤害(溅射数量_普通);
                 }
             }
         }
@@ -683,33 +680,9 @@
                         输出.输出_音效(音效_近战[UnityEngine.Random.Range(0, 音效_近战.Count)]);
                         Data.当前目标.SendMessage("打击响应", 打击值 * 击退平衡);
                     }
-                    List<GameObject> T = Find.Get战斗管理器().Obj单位集;
                     // The run attack uses the same hit logic as ATTACK but allows a second splash
                     // victim.
-                    int j = 2;
-                    for(int i = 0; i < T.Count; i++)
-                    {
-                        Data_单位主属性Dw 目标数据 = T[i].GetComponent<Data_单位主属性Dw>();
-                        if (目标判断_范围(目标数据) && T[i] != Data.当前目标)
-                        {
-                            if (T[i].GetComponent<Data_单位主属性Dw>().护甲_物理 < 5)
-                            {
-                                输出.输出_伤害(T[i], gameObject, 攻击力 * Data.状态_攻击倍率 * 1, 破甲攻击力 * Data.状态_攻击倍率 * 1, 攻击物理类型, 攻击武器类型);
-                            }
-                            else
-                            {
-                                输出.输出_伤害(T[i], gameObject, 攻击力 * Data.状态_攻击倍率 * 0.5f, 破甲攻击力 * Data.状态_攻击倍率 * 0.5f, 攻击物理类型, 攻击武器类型);
-                            }
-                            输出.输出_击退(T[i], (T[i].transform.position - this.transform.position).normalized, 击退值 * 0.5f);
-                            输出.输出_状态(T[i], "受伤", 0.2f);
-                            T[i].SendMessage("打击响应", 打击值 * 0.5f);
-                            j -= 1;
-                            if(j <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    溅射伤害(溅射数量_冲锋);
                 }
             }
             // Layer 8 is restored even if the unit died or lost its target, undoing the layer 9
